Every movement arrow bows upward by the same fixed share of its span, and nothing in the game can alter that. Short arrows look fine, but the bow keeps growing with distance, so a long march order draws an arc that towers over the field. Callers holding an arrow need to be able to choose, through the effect manager, how strongly it bows and how high the curve may rise, down to a straight line. The new shape should show even while both ends stand still. Arrows nobody adjusts must look exactly as they do now.

The shape of the arrow comes from one control point. Update takes half of the vector from source to target, raises it by its own magnitude times 0.3, and shifts it by the source position. The 0.3 is a literal in the middle of the method, so the bow is purely proportional to the span and there is no way to ask for a different one. That suits short moves, but the height has no ceiling at all.

Two numbers show it. Taking the convention of the comment there, with the source at (0,0,0) and the target at (10,0,0), the control point is (5,1.5,0), and a quadratic curve passes at half that lift, so the arrow tops out 0.75 above the straight line. Stretch the target to (100,0,0) and the control point becomes (50,15,0), with the top of the arrow at 7.5. The real source height is pinned to 9.987639, but that only shifts the picture; the lift above the line between the ends follows the same rule.

I want two values per arrow: the factor that is now 0.3, and a limit on the height. A factor alone is not enough, because lowering it to tame long arrows also flattens short ones that look right. A limit alone would leave no way to make a short arrow bow more. Together they cover the straight line, the gentle arc and the arc that stops growing, and each defaults to today's behaviour: 0.3 for the factor, and positive infinity for the limit.

The limit should mean what a caller sees, which is the height of the drawn curve and not that of an invisible control point. The vertical lift of the curve at parameter t is 2t(1-t) times the lift of the control point, which peaks at one half when t is 0.5. So the control point may rise by twice the limit. With a limit of 3, the 100-unit span takes the smaller of 15 and 6, the control point is (50,6,0), and the arrow tops out at 3. The 10-unit span takes the smaller of 1.5 and 6, so it keeps (5,1.5,0). Doubling infinity is still infinity, so the default never wins the comparison.

Changing the numbers is not sufficient on its own. Update returns early when the source and target both equal the positions from the last rebuild, which is right as long as positions are the only input. Once the arch is an input too, an arrow whose ends are at rest would keep its old shape until somebody moved. The early return therefore also has to ask whether the arch has changed, and that mark has to be cleared at the point where the new positions are remembered, so that one change costs one rebuild and not one every frame.

I considered forcing the rebuild by overwriting the remembered positions with some impossible value. It avoids a field, but it makes those two vectors lie about what was last drawn, and zero, their starting value, is a legitimate position. A plain boolean says what it means. Rebuilding directly from the setter is no better, since the curve code lives inside Update and depends on the positions read there.

Negative input needs a decision. A negative factor or limit would push the control point below the line between the ends and probably sink the arrow into the ground, so I treat both as zero. Zero in either value puts the control point on the midpoint, and every sample then falls on the straight line. Comparing after that clamp means that repeating a request, or sending -1 to an arrow that is already flat with the same limit, does not trigger another rebuild.

The way in belongs on the manager. Legion starts, refreshes, recolours and stops its arrow there, passing the game object it got back, so a call of the same form fits what it does already. None of those existing calls needs to change. Refreshing the target only replaces the stored target, so a chosen arch survives it, while an arrow started anew begins with the defaults. I make the defaults public so that a caller can return to the usual shape without copying 0.3.

Two things still have to be checked in the scene. A strong bow makes the curve longer, so it may need more segment pieces than the same span does today, and the prefab should have enough of them. A completely flat arrow also hands the block component points that all lie on one line, which it probably handles, but its orientation deserves a look.

A test should pin the defaults first: a 10-unit span still gives a control lift of 1.5. Then a 100-unit span with a limit of 3 should peak at 3, and a factor of 0 should give a straight line. The case most easily broken later is changing the arch while both ends are still: the next Update must rebuild once, and the one after that must return early again.

@@ -3,8 +3,9 @@
  * segment objects ending in an arrowhead. MoveArrowEffectMgr loads the prefab once, instantiates
  * one arrow per call and keys it by an id. It drops that id from its dictionary when the arrow
  * destroys itself. Each MoveArrow rebuilds its quadratic curve in Update only when an endpoint has
- * moved, places the head and the segments the curve needs, and hides the rest. ChangeArrowMoveType
- * recolors the head and every segment material from the manager's color table.
+ * moved or its arch has changed, places the head and the segments the curve needs, and hides the
+ * rest. ChangeArrowMoveType recolors the head and every segment material from the manager's color
+ * table. ChangeArrowArch sets how strongly one arrow bows upward and how high it may rise.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,14 @@
 	private Vector3 lastDesPos = Vector3.zero;
 	private Vector3 lastSrcPos = Vector3.zero;
 
+	// The factor lifts the curve's control point by that share of half the span. The limit is the
+	// most the curve itself may rise above the straight line between its ends, in world units.
+	public const float DefaultArchFactor = 0.3f;
+	public const float NoArchLimit = float.PositiveInfinity;
+	private float archFactor = DefaultArchFactor;
+	private float archLimit = NoArchLimit;
+	private bool archChanged = false;
+
 	private float perProgress = 0.1f;
 	private MoveArrowColorType curType = MoveArrowColorType.eNone;
 	private MoveArrowColorType lastType = MoveArrowColorType.eNone;
@@ -107,12 +116,14 @@
 		srcPos.y = 9.987639f;
 		Vector3 targetPos = rmTarget.GetTargetWorldPos();
 
-		// Nothing is rebuilt while neither endpoint has moved since the last rebuild.
-		if( srcPos == lastSrcPos && targetPos == lastDesPos )
+		// Nothing is rebuilt while neither endpoint has moved and the arch has not changed since
+		// the last rebuild.
+		if( !archChanged && srcPos == lastSrcPos && targetPos == lastDesPos )
 		{
 			return;
 		}
 
+		archChanged = false;
 		lastSrcPos = srcPos;
 		lastDesPos = targetPos;
 
@@ -135,10 +146,12 @@
 		float allProgress = 1;
 		perProgress = 0.04f;
 
-		// This is the curve's control point: the midpoint raised by 0.3 of half the span. For
-		// source (0,0,0) and target (10,0,0) it is (5,1.5,0).
+		// This is the curve's control point: the midpoint raised by archFactor of half the span.
+		// With the default arch, source (0,0,0) and target (10,0,0) give (5,1.5,0).
 		Vector3 mid = srcToDes * 0.5f;
-		mid.y += mid.magnitude * 0.3f;
+		// The curve rises at most half as far as its control point, at t = 0.5, so the control
+		// point may be lifted by twice the limit.
+		mid.y += Mathf.Min( mid.magnitude * archFactor, archLimit * 2f );
 		mid += srcPos;
 		float c = 0.5f;//加前半段长度系数
 		float d = 1;//加后半段长度系数
@@ -308,6 +321,21 @@
 		rmTarget = aRmTarget;
 	}
 
+	public void ChangeArrowArch( float factor, float limit )
+	{
+		// Negative values would bend the arrow below the straight line, so they count as flat.
+		float newFactor = Mathf.Max( 0f, factor );
+		float newLimit = Mathf.Max( 0f, limit );
+
+		if( archFactor != newFactor || archLimit != newLimit )
+		{
+			archFactor = newFactor;
+			archLimit = newLimit;
+			// Both endpoints may be at rest, so the next Update has to be told to rebuild.
+			archChanged = true;
+		}
+	}
+
 	public delegate void OnSuicide( int _id );
 	public OnSuicide onSuicide;
 }
@@ -427,11 +455,22 @@
 		}
 	}
 
-	public void StopArrowEffect( GameObject effectGo )
+	// A factor or limit of 0 gives a straight arrow. MoveArrow.DefaultArchFactor together with
+	// MoveArrow.NoArchLimit restores the usual shape.
+	public void ChangeArrowArch( float factor, float limit, GameObject effectGo )
 	{
 		MoveArrow fa = effectGo.GetComponentInChildren<MoveArrow>();
 		if( null != fa )
 		{
+			fa.ChangeArrowArch( factor, limit );
+		}
+	}
+
+	public void StopArrowEffect( GameObject effectGo )
+	{
+		MoveArrow fa = effectGo.GetComponentInChildren<MoveArrow>();
+		if( null != fa )
+		{
 			fa.DestroyArrow();
 		}
 	}
